Every point of damage a monster takes comes straight off its hp, so a skill that wants to protect a monster for a while can only hand out more hp. Monsters should be able to carry a shield that soaks up hits first, with only the excess reaching hp. It may grow up to the monster's maximum hp, should be readable, removable and optionally shown as a number, and skills need to know when damage breaks it. Removing a monster outright must ignore the shield, and none may survive death or reuse. Monsters without a shield behave as today.

At present OnHurt plays the scale and hurt tweens and then passes the whole damage to AddHp as a negative value. Its result is simply whether that call changed hp. There is no step between the hit and the hp loss, so a skill that wants to protect a monster has nothing to hook into. The only numbers a monster carries for its health are _hp and _maxHp.

Handing out extra hp is a poor substitute. A protective layer should be visible as its own value, should vanish without leaving a wounded monster healthier than before, and should tell the skill when it is gone. Raising hp does none of that, and raising the maximum would also distort anything computed from it: TreatFeature, for one, scales its healing by MaxHp. So I want a separate counter, _shield, beside the two hp fields.

The main question is where the shield takes effect. AddHp is the obvious candidate because all hp loss runs through it, but that is exactly why it is wrong. FightingRule removes a monster by calling AddHp with minus its current hp, and a shield inside AddHp would leave that monster alive with some hp. OnHurt is the place that means a hit, so the shield belongs there, and AddHp keeps its meaning as a direct change of hp.

Inside OnHurt I only replace the amount given to AddHp. A helper, AbsorbDamage, takes the damage, uses up as much shield as it can and returns the rest. If there is no shield it returns the damage untouched, so an unshielded monster gets the same argument as now. It also returns the value untouched when the damage is zero or negative, because a negative damage currently turns into a positive hp change and a shield has no business swallowing that.

Take a monster with 10 hp, a maximum of 10 and a shield of 4, hit for 6. Under the present lines there is no shield to consult, so AddHp receives -6, hp falls to 4 and OnHurt returns true. Under the new lines the shield takes 4 and drops to 0, the break is announced, AddHp receives -2, hp ends at 8 and OnHurt still returns true.

Now hit the same monster for 3 instead. Today hp falls to 7 and the result is true. With the shield, 3 points are absorbed, 1 remains, AddHp receives 0, hp stays at 10 and the result is false. That follows the existing rule that the return value reports a change of hp. I considered returning true for an absorbed hit, but a caller that reads the result as hp loss would then be misled. The scale and hurt tweens start before any of this, so the player still sees the hit land.

For granting, AddShield accepts a positive amount and returns what it actually added, in the spirit of AddHp returning the applied value. I cap the shield at the maximum hp, because several skills probably can feed the same monster and an unlimited total would make it practically unkillable. With a maximum of 10 and a shield of 7, adding 5 gives 3 and fills it. Computing the free room first and taking the smaller value also avoids summing two large integers. Zero and negative amounts do nothing; taking the shield away has its own method, ClearShield.

AddShield also refuses a dead monster, which has a consequence for spawning. InitHp is what gives the monster its hp, so a shield granted before that call is either refused or based on a maximum that is about to change. I make InitHp clear the shield along with setting the new hp, which gives one clear rule: hp first, then shield. The comment on AddShield says so, since a skill reacting to OnSpawn probably runs before InitHp and would otherwise be puzzled.

Death needs care as well. A monster removed through AddHp can die with its shield intact, and a number left beside a dissolving monster would look wrong. In the Dead branch I therefore clear the shield before OnDying is invoked, so anything listening to the death already sees zero. Because the monster counts as dead at that moment, a listener cannot put a new shield on it either.

Release must clear it too, since a monster can go back to its pool without having died. I place that right after _buffs.Clear(), so that if removing a buff touches the shield, the final state is still zero. InitHp would catch a leftover later, but relying on that would leave the old value readable on a pooled instance and on the next spawn until hp is set.

Skills need a signal when the protection fails, and the class already offers events for that kind of thing; TriggerRule already works with OnSpawn and OnDying. I add OnShieldBroken, raised only when damage uses up the last point. ClearShield, death and release stay silent, because in those cases nothing broke the shield. It fires before the excess reaches hp, so a blow that both breaks the shield and kills raises it first and OnDying second. A listener that grants a fresh shield in that moment does not soften the same blow, since the excess is already worked out.

For display I add an optional TextMesh, txtShield, next to the other inspector references. Existing prefabs will have it empty, so the code checks it before use and such a monster simply shows no number. When it is set, the text carries the remaining amount and its object is active only while the shield is above zero. Putting this into one SetShield method means no path can change the value and forget the label. InitHp going through it also hides any placeholder text a prefab starts with.

I decided against making the shield a buff. AddBuff takes a type, a number of rounds and two integers, but a shield has to be consulted in the middle of a hit and change its own amount there, which would require the buff system to take part in damage. Keeping the amount here leaves a future buff free to call AddShield when it starts and ClearShield when it ends, and nothing outside this class has to change now.

A test should pin down the two hits above, including the remaining shield, the hp and the return value, and a hit that equals the shield exactly, where the break is raised once and hp is untouched. It should check the cap, the refusal for a dead monster, and that AddHp(-Hp) kills through a full shield without raising the break. It should also release a living shielded monster and confirm that Shield reads 0. Finally, the same hits without a shield must give the same hp and results as before.

@@ -32,6 +32,7 @@
         [SerializeField] private Transform roundNode;
         [SerializeField] private TextMesh txtRound;
         [SerializeField] private Animator animator;
+        [SerializeField] private TextMesh txtShield;
 
         #endregion
         
@@ -95,6 +96,9 @@
         private int _hp;
         private int _maxHp;
         
+        // Shield, the damage that can still be absorbed before hp is touched
+        private int _shield;
+        
         // Alpha Counter
         private int _alpha;
         
@@ -105,6 +109,12 @@
         public event Action OnSpawn;
         public event Action OnDying;
         
+        /// <summary>
+        /// Raised only when damage uses up the last point of the shield, and before the excess
+        /// damage reaches hp.
+        /// </summary>
+        public event Action OnShieldBroken;
+        
         #endregion
 
         #region Property
@@ -112,6 +122,11 @@
         public override int Hp => _hp;
 
         public int MaxHp => _maxHp;
+
+        /// <summary>
+        /// The damage that the shield can still absorb, 0 without a shield.
+        /// </summary>
+        public int Shield => _shield;
 
         public Border UnitBorder => _border;
 
@@ -190,6 +205,8 @@
             // The value is shown without a number tween.
             _maxHp = Math.Max(value, 1);
             SetHp(_maxHp, false);
+            // The shield is limited by the maximum hp, so it starts from zero whenever that is set.
+            ClearShield();
         }
         
         #endregion
@@ -207,6 +224,9 @@
             
             // Clear Buffs
             _buffs.Clear();
+
+            // Clear the shield after the buffs, so that nothing a buff does on removal is left over.
+            ClearShield();
 
             // Release Feature
             if (_feature != null) {
@@ -286,6 +306,9 @@
             SetHp(_hp + value);
 
             if (Dead) {
+                // AddHp does not consult the shield, so a monster can die with some of it left.
+                // It is dropped first, and OnDying listeners already see zero.
+                ClearShield();
                 OnDying?.Invoke();
                 PlayDeathDissolve();
             }
@@ -304,6 +327,61 @@
         }
         #endregion
         
+        #region Shield
+
+        /// <summary>
+        /// The shield never exceeds maxHp, and the amount actually added is returned. For example,
+        /// with max 10 and shield 7, adding 5 adds only 3. Zero and negative values add nothing.
+        /// A dead monster returns 0 and InitHp clears the shield, so it has to be given after
+        /// InitHp.
+        /// </summary>
+        public int AddShield(int value) {
+            if (Dead || value <= 0) return 0;
+
+            value = Math.Min(value, _maxHp - _shield);
+            SetShield(_shield + value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the whole shield away without raising OnShieldBroken.
+        /// </summary>
+        public void ClearShield() {
+            SetShield(0);
+        }
+
+        /// <summary>
+        /// Uses up the shield and returns the damage that is left for hp. For example, with shield
+        /// 4, a damage of 6 breaks the shield and returns 2, while a damage of 3 returns 0 and
+        /// leaves a shield of 1.
+        /// </summary>
+        private int AbsorbDamage(int damage) {
+            // Negative damage is not a hit and passes through unchanged.
+            if (damage <= 0 || _shield <= 0) return damage;
+
+            var absorbed = Math.Min(damage, _shield);
+            SetShield(_shield - absorbed);
+
+            if (_shield == 0) {
+                OnShieldBroken?.Invoke();
+            }
+
+            return damage - absorbed;
+        }
+
+        private void SetShield(int value) {
+            _shield = value;
+
+            // The number is optional, a prefab without it just does not show the shield.
+            if (txtShield) {
+                txtShield.text = _shield.ToString();
+                txtShield.gameObject.SetActive(_shield > 0);
+            }
+        }
+
+        #endregion
+
         #region Hit
         
         public override HitResult BeHit(Player.Sword sword) {
@@ -318,7 +396,10 @@
             _scaleTween.Play();
             _hurtTween.Play();
             
-            var realDmg = AddHp(-damage);
+            // Only hits are absorbed. A direct AddHp, such as removing the monster, ignores the
+            // shield. A fully absorbed hit changes no hp and so returns false.
+            var hpDmg = AbsorbDamage(damage);
+            var realDmg = AddHp(-hpDmg);
             return realDmg != 0;
         }
 
